When an indexer is given a different reference vector, or none, it can still report itself as unchanged even though its length, and so its maximum and sum, are different. It should report a change in that case, so that users of its values do not keep stale ones.

IsChanged only forwards the question to whatever FRefVector holds at that moment, and answers false when there is none. The RefVector setter simply stores the new reference. A replacement vector that regards itself as unchanged therefore makes the indexer look unchanged too, although the indexer now stands for a different number of elements. The series code does assign this property, pointing its indexer at its X data, so replacement is a normal operation.

The indexer's values are its indices, so the only thing that can really make it differ is its length. FLastCount already carries the Count recorded when the minimum or maximum was last read, and comparing it with GetCount() answers the question directly. I prefer that to a flag raised in the setter: a flag would need clearing elsewhere, and it would also fire when the new vector has the same length and nothing about the indexer differs. I still ask the reference vector first, exactly as now, and only let the length turn a false answer into true.

Take a recorded count of 10 and a new reference with 5 elements that reports no change. Today the result is false; with the comparison, 10 against 5 gives true. If the reference is set to null instead, today's answer is again false, while 10 against 0 gives true. A replacement that also has 10 elements and reports no change gives false both ways, which is right because the indices are identical.

One visible consequence is that an indexer whose minimum and maximum have never been read reports a change whenever its length differs from the starting value of FLastCount. That seems correct, but the starting value is probably set in the base class and should be checked for the case without a reference. Tests should pin down the shorter, equal-length and null replacements, plus the return to false once the maximum is read again. The comments on IsChanged and RefVector need to describe the new behaviour.

@@ -88,7 +88,9 @@
         return result;
     }
     /// <summary>
-    /// The indexer changes exactly when its reference vector does.
+    /// The indexer changes when its reference vector does, and also when its length differs from
+    /// FLastCount, the Count recorded when the minimum or maximum was last read. The latter covers
+    /// a reference vector that was replaced or removed.
     /// </summary>
     public override bool IsChanged() {
         bool result = default;
@@ -96,6 +98,11 @@
             result = FRefVector.IsChanged();
         } else {
             result = false;
+        }
+        // All values follow from the length alone, so a new reference vector of the same length
+        // is no change by itself, while one of another length always is.
+        if (FLastCount != GetCount()) {
+            result = true;
         }
         return result;
     }
@@ -128,7 +135,9 @@
         }
     }
     /// <summary>
-    /// Write-only; setting it does not clear any cached state in this class.
+    /// Write-only; setting it does not clear any cached state in this class. If the length now
+    /// differs from the one last recorded, IsChanged reports true at least until the minimum or
+    /// maximum is read again.
     /// </summary>
     [System.ComponentModel.BrowsableAttribute(false)]
     public TRtCustomDoubleVector RefVector {
